On the dual-boot path of the install mode screen, Next is disabled while the server's status script runs. If that script never finishes, Next stays disabled and the user is stuck on the screen with no sign that anything is happening.

While the check runs, the user can still click another option, and the check later advances with the earlier choice. If the user leaves the screen, the check can still push the wizard forward from another screen.

A "resume" answer is also lost after a detour through the USB option. The check should be bounded, visible and tied to the choice and screen it was started for.

Today `Validate` starts `ProbeAsync` without awaiting it when dual boot is selected, and returns false. `ProbeAsync` disables Next, downloads the handoff script, runs it and parses its STATE lines. Only after both awaits finish does it set `_probing` back to false and call `wizard.EnableNext(true)`. Nothing limits how long `ServerScript.RunAsync` may take. A script that hangs leaves Next disabled for good. It also leaves `_probing` true, so even a later `Validate` cannot start a new probe. The only feedback is a greyed-out button.

I want a hard limit on the wait. The natural tool is `Task.WhenAny` with `Task.Delay`, since both are in the standard library and the file already uses `Task`. I will not pass a cancellation token into `ServerScript.RunAsync`. Its last parameter is passed as null today, and I do not know its type or meaning, so reinterpreting it would be guesswork.

To make a timeout clean, I move the download, run and STATE parsing into a static helper that returns the state string. It keeps its own `state` local, try/catch and nonzero-exit rule exactly as they are now. A failed download, a script error, a nonzero exit code or a missing STATE line all still give "none". `ProbeAsync` then races that task against a 90-second delay.

If the helper wins, its value is used. If the delay wins, the probe logs one line through `RemoteLogger.Log` and continues with "none", the same as "nothing found". Because the helper owns its local `state` and catches its own exceptions, a script that finishes late cannot write into the probe's result. Its task also cannot fault unobserved. It simply finishes in the background and is ignored.

The alternative would be to keep everything inline and share one `state` variable between the callback and the timeout branch. The STATE callback could then overwrite the result after the timeout had already been decided, so I prefer the separate task.

The restoring half moves into a `finally`: `_probing = false`, `EnableNext(true)`, and clearing a wait cursor. It runs even if something unexpected escapes. While the probe runs I set `Mouse.OverrideCursor` to `Cursors.Wait`. That is the cheapest visible sign of work, needs no new XAML, and uses `System.Windows.Input`, which is already imported.

The second gap is the option clicks. `DualBoot_Click` and the three sibling handlers set `_selected` unconditionally. During a probe a user can click the USB card. `State.Mode` was already written as DualBoot by `Validate`, and when the probe ends it calls `wizard.Advance()` anyway. The wizard then moves on in dual-boot mode while the screen shows USB highlighted.

I route all four handlers through one private `Select(InstallMode)` method that ignores clicks while `_probing` is true. The handler names stay because the XAML probably binds to them. The modes they assign stay exactly as they are, including `Usb_Click` and `RecoveryOnly_Click`, which this task does not touch.

The third gap is leaving the screen mid-probe. Back is not disabled by this page. The probe's continuation would still show its message box and call `Advance` from whatever page is now current. After the `finally`, I check the page's `IsVisible`. If the page is gone, I log it and return without setting `_probed`, so the next dual-boot `Validate` probes afresh.

This relies on the wizard hiding or detaching pages it is not showing. That is probably true for a frame- or content-hosted page, but it still has to be checked against `MainWindow`. During a modal message box the page remains visible, so the normal path is unaffected.

The fourth gap concerns `Rearm`. Consider the sequence: dual boot, probe says "ready", the user answers Yes, so `Rearm` is true and the wizard advances. The user comes back, picks USB and presses Next, so `Validate` sets `Rearm = false`. The user comes back again, picks dual boot and presses Next. Now `_probed` is true, so `Validate` returns true at once, and `Rearm` stays false. The install silently starts over, although the user asked to resume.

I add a `_resume` field that records the Yes answer. The `_probed` branch in `Validate` writes it back into `State.Rearm`. `ProbeAsync` clears `_resume` together with `Rearm` before reading the result, so the "none" or unknown states leave it false. The "installed" state still returns without `_probed`, so its comment stays true.

Two examples show the difference. First, a status script that never exits. Under the present lines, Next stays disabled indefinitely, and every later Next press is impossible. Under the new lines, after 90 seconds the log gets "[status] no answer after 90 s, continuing as nothing found". Next is re-enabled, `Rearm` is false, `_probed` becomes true, and the wizard advances as if nothing were installed. Second, the sequence above: ready, Yes, then USB, then dual boot. It ends with `Rearm` false today and true afterwards.

Edge cases remain. A script that finishes after the timeout keeps running as a process, and I only stop waiting for it. This matches how a failed probe is treated today, but it is worth noting in the helper's doc. A click during a probe is now a no-op rather than a silent mismatch. Clicks when no probe is running behave as before, and `UpdateSelection` is untouched. The class header and the `ProbeAsync` summary need updating to mention the limit, the dropped result and the remembered answer.

A test should pin down several behaviours. A never-completing script yields "none" and re-enabled Next after the limit. A late STATE line after the timeout does not change the outcome. Clicks during a probe leave `_selected` unchanged. Re-validating after a resume answer restores `Rearm` to true. A probe whose page became invisible neither advances nor marks `_probed`.

@@ -2,8 +2,10 @@
  * Lets the user choose between a USB installer and an install alongside Windows, and stores the
  * choice in the wizard state when Validate runs. For dual boot, the first Validate returns false
  * and starts a status probe that runs a server-provided script and reads its STATE line. When the
- * probe ends it re-enables Next and, unless ZalriZo is already installed, sets _probed and calls
- * Advance itself. _probing stops a second probe from starting while one is running.
+ * probe ends, or gives up after ProbeTimeout, it re-enables Next and, unless ZalriZo is already
+ * installed or the page was left meanwhile, sets _probed and calls Advance itself. _probing stops a
+ * second probe from starting and ignores option clicks while one is running. The resume answer is
+ * kept in _resume, so passing through again restores Rearm.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,15 @@
     private InstallMode _selected = InstallMode.BootableUsb;
     private bool _probed;
     private bool _probing;
+    /// <summary>
+    /// The resume answer from the last completed probe; Validate gives it back to Rearm when the
+    /// probe is not run again.
+    /// </summary>
+    private bool _resume;
+    /// <summary>
+    /// How long the status script may run before the probe counts it as nothing found.
+    /// </summary>
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(90);
 
     public InstallModePage()
     {
@@ -43,14 +54,18 @@
     {
         _wizard!.State.Mode = _selected;
         // Any mode other than dual boot advances at once with Rearm cleared, since only the
-        // dual-boot probe sets it.
+        // dual-boot path sets it.
         if (_selected != InstallMode.DualBoot)
         {
             _wizard.State.Rearm = false;
             return true;
         }
         if (_probed)
+        {
+            // A USB visit in between clears Rearm; give back the answer from the earlier probe.
+            _wizard.State.Rearm = _resume;
             return true;
+        }
         // The probe is started without being awaited; returning false keeps the wizard here until
         // the probe calls Advance.
         if (!_probing)
@@ -61,15 +76,82 @@
     /// <summary>
     /// Asks the server's handoff script what is already on this machine. When ZalriZo is
     /// installed the wizard says so and stays on this screen; a machine that is prepared and
-    /// only needs the restart is offered a resume.
+    /// only needs the restart is offered a resume. A script that gives no answer within
+    /// ProbeTimeout counts as nothing found, so Next does not stay disabled.
     /// </summary>
     private async Task ProbeAsync()
     {
         _probing = true;
         var wizard = _wizard!;
         wizard.EnableNext(false);
-        // Starts as none, so a failed download, a script error or a missing STATE line all count
-        // as nothing found.
+        Mouse.OverrideCursor = Cursors.Wait;
+        // Starts as none, so a probe that times out counts as nothing found.
+        string state = "none";
+        try
+        {
+            var run = ReadStatusAsync();
+            if (await Task.WhenAny(run, Task.Delay(ProbeTimeout)) == run)
+                state = await run;
+            else
+                RemoteLogger.Log(
+                    $"[status] no answer after {ProbeTimeout.TotalSeconds:0} s, continuing as nothing found");
+        }
+        finally
+        {
+            _probing = false;
+            Mouse.OverrideCursor = null;
+            wizard.EnableNext(true);
+        }
+        // Reset before the result is read, so Rearm is true only when the user answers Yes to the
+        // resume question.
+        wizard.State.Rearm = false;
+        _resume = false;
+
+        // The user may have gone back while the probe ran; its result must not move the wizard
+        // from another page. _probed stays unset, so the next dual-boot Validate probes again.
+        if (!IsVisible)
+        {
+            RemoteLogger.Log("[status] page left during the probe, result dropped");
+            return;
+        }
+
+        if (state == "installed")
+        {
+            MessageBox.Show(
+                "ZalriZo is already installed on this computer, next to Windows.\n\n" +
+                "Restart the computer and choose ZalriZo in the menu that appears at start-up. " +
+                "If ZalriZo does not start, press R at its start screen to open ZalriZo recovery, " +
+                "which can repair or remove it.\n\n" +
+                "Nothing was changed.",
+                "ZalriZo is already installed", MessageBoxButton.OK, MessageBoxImage.Information);
+            // Returns without setting _probed, so the next Validate probes again and the page does
+            // not advance.
+            return;
+        }
+        if (state == "ready")
+        {
+            var answer = MessageBox.Show(
+                "ZalriZo is already prepared on this computer and only needs the restart " +
+                "(for example after the Secure Boot key step).\n\n" +
+                "Yes: set up the restart now. Nothing is downloaded again and your account " +
+                "is not asked again.\nNo: start over and prepare everything again.",
+                "Continue the ZalriZo install?", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            _resume = answer == MessageBoxResult.Yes;
+            wizard.State.Rearm = _resume;
+        }
+        // Set before Advance, so a following Validate returns true instead of starting another
+        // probe.
+        _probed = true;
+        wizard.Advance();
+    }
+
+    /// <summary>
+    /// Runs the status action of the handoff script and returns its last STATE value. A failed
+    /// download, a script error, a nonzero exit code or a missing STATE line all give "none". When
+    /// the probe stops waiting, the script keeps running and its value is ignored.
+    /// </summary>
+    private static async Task<string> ReadStatusAsync()
+    {
         string state = "none";
         try
         {
@@ -94,64 +176,27 @@
         {
             RemoteLogger.LogError("status probe failed", ex);
         }
-        _probing = false;
-        wizard.EnableNext(true);
-        // Reset before the result is read, so Rearm is true only when the user answers Yes to the
-        // resume question.
-        wizard.State.Rearm = false;
-
-        if (state == "installed")
-        {
-            MessageBox.Show(
-                "ZalriZo is already installed on this computer, next to Windows.\n\n" +
-                "Restart the computer and choose ZalriZo in the menu that appears at start-up. " +
-                "If ZalriZo does not start, press R at its start screen to open ZalriZo recovery, " +
-                "which can repair or remove it.\n\n" +
-                "Nothing was changed.",
-                "ZalriZo is already installed", MessageBoxButton.OK, MessageBoxImage.Information);
-            // Returns without setting _probed, so the next Validate probes again and the page does
-            // not advance.
+        return state;
+    }
+
+    /// <summary>
+    /// The probe acts on the choice it was started for, so clicks are ignored while it runs.
+    /// </summary>
+    private void Select(InstallMode mode)
+    {
+        if (_probing)
             return;
-        }
-        if (state == "ready")
-        {
-            var answer = MessageBox.Show(
-                "ZalriZo is already prepared on this computer and only needs the restart " +
-                "(for example after the Secure Boot key step).\n\n" +
-                "Yes: set up the restart now. Nothing is downloaded again and your account " +
-                "is not asked again.\nNo: start over and prepare everything again.",
-                "Continue the ZalriZo install?", MessageBoxButton.YesNo, MessageBoxImage.Question);
-            wizard.State.Rearm = answer == MessageBoxResult.Yes;
-        }
-        // Set before Advance, so a following Validate returns true instead of starting another
-        // probe.
-        _probed = true;
-        wizard.Advance();
-    }
-
-    private void DualBoot_Click(object sender, MouseButtonEventArgs e)
-    {
-        _selected = InstallMode.DualBoot;
+        _selected = mode;
         UpdateSelection();
     }
 
-    private void Usb_Click(object sender, MouseButtonEventArgs e)
-    {
-        _selected = InstallMode.BootableUsb;
-        UpdateSelection();
-    }
-
-    private void BootableUsb_Click(object sender, MouseButtonEventArgs e)
-    {
-        _selected = InstallMode.BootableUsb;
-        UpdateSelection();
-    }
-
-    private void RecoveryOnly_Click(object sender, MouseButtonEventArgs e)
-    {
-        _selected = InstallMode.DualBoot;
-        UpdateSelection();
-    }
+    private void DualBoot_Click(object sender, MouseButtonEventArgs e) => Select(InstallMode.DualBoot);
+
+    private void Usb_Click(object sender, MouseButtonEventArgs e) => Select(InstallMode.BootableUsb);
+
+    private void BootableUsb_Click(object sender, MouseButtonEventArgs e) => Select(InstallMode.BootableUsb);
+
+    private void RecoveryOnly_Click(object sender, MouseButtonEventArgs e) => Select(InstallMode.DualBoot);
 
     /// <summary>
     /// The selection is shown only by border brushes, looked up from resources each time.
